Saving an all-school background job through UpdateAllSchool fails with an InvalidOperationException when the job has no school_id, even if it was just loaded with AllSchoolsList from a known database. A job that applies to all schools should not need a school to be saved. It should go back to the database it was listed from. Jobs that do have a school_id must keep saving as they do now.

AllSchoolsList takes a database location, asks that provider for the rows and returns the typed jobs. UpdateAllSchool then chooses its provider with school_id.Value, although school_id is nullable and the job is meant for every school. The location that produced the row is known at load time and then dropped, so a listed job with no school has nothing left to route its save. Reading Value on an empty nullable throws before any provider is reached.

I want the job to remember where it was listed from. AllSchoolsList will put the location on each job it returns, and UpdateAllSchool will use it when school_id is empty. The alternative is to make the caller pass the location when saving, but that would leave every existing call to UpdateAllSchool(loggedInUserId) on a job with no school_id failing as before. Inventing a stand-in school number would be worse, because the save could land in whatever database that number maps to. When school_id is present it still decides, so those saves keep their provider.

Take a job listed with AllSchoolsList("School", whitelist) whose school_id is null. Today UpdateAllSchool(7) throws InvalidOperationException at school_id.Value. With the change, the provider for "School" receives the all-school save for user 7, and the returned key lands in Id as usual. For a job with school_id 12, both versions ask for the provider of school 12, whether or not the job also carries a location.

The remembered location is a private field without DataMember, so the serialized contract does not change. The cost is that a job that has been serialized and read back no longer knows its location. Such a job, or one built by hand without a school_id, still reaches school_id.Value and throws the same exception as today. I prefer that to guessing a database, and exposing the location to clients would widen the contract for little gain. I also keep a null result from FillList passing straight through, since stamping the rows should not introduce a new failure there.

Tests should pin down three cases: a listed job with no school_id saves to the location it was listed from, a job with a school_id still saves through that school's provider, and a fresh job with neither still throws InvalidOperationException. The existing integration test creates a per-school job and reads it back through PerSchool, so an all-school counterpart would sit well beside it. One thing still has to be checked: that BackgroundJobsAllSchoolSave itself accepts a job with an empty school_id. It probably does, given what the call is for, but the provider's handling of that parameter decides whether the save completes.

@@ -67,6 +67,12 @@
         public BackgroundJobSettings Settings { get; set; }
 
         /// <summary>
+        /// Database location an all-school job was listed from; null for any other job. Not a
+        /// DataMember, so it does not travel with the serialized job.
+        /// </summary>
+        private string _listedDatabaseLocation;
+
+        /// <summary>
         /// Manages adding and updating requests.
         /// <para>Saving properties: SchoolId, JobId, Enabled, LogLevel.</para>
         /// </summary>
@@ -101,15 +107,32 @@
 
         public static List<BackgroundJob> AllSchoolsList(string databaseLocation, List<cEnum.BackgroundJobs> whitelist)
         {
-            return cCBO.FillList<BackgroundJob>(DbProviderFactory.GetDbProvider(databaseLocation).BackgroundJobsAllSchoolList(whitelist));
+            List<BackgroundJob> jobs = cCBO.FillList<BackgroundJob>(DbProviderFactory.GetDbProvider(databaseLocation).BackgroundJobsAllSchoolList(whitelist));
+            if (jobs != null)
+            {
+                // These jobs may have no school_id, so each keeps the location it came from for
+                // a later UpdateAllSchool.
+                foreach (BackgroundJob job in jobs)
+                {
+                    job._listedDatabaseLocation = databaseLocation;
+                }
+            }
+            return jobs;
         }
 
 
         public int UpdateAllSchool(int loggedInUserId)
         {
-            // Picks the provider by school_id like the per-school saves, but calls the all-school
-            // save.
-            Id = DbProviderFactory.GetDbProvider(school_id.Value).BackgroundJobsAllSchoolSave(loggedInUserId, this);
+            // Picks the provider by school_id when there is one. A job without a school goes back
+            // to the database it was listed from.
+            if (!school_id.HasValue && _listedDatabaseLocation != null)
+            {
+                Id = DbProviderFactory.GetDbProvider(_listedDatabaseLocation).BackgroundJobsAllSchoolSave(loggedInUserId, this);
+            }
+            else
+            {
+                Id = DbProviderFactory.GetDbProvider(school_id.Value).BackgroundJobsAllSchoolSave(loggedInUserId, this);
+            }
             return Id.Value;
         }
 
